Four boxes on the hybrid display show figures we calculate ourselves: load kWh today, load kWh yesterday, battery kW and AC efficiency. Only the result appears, so when one looks wrong an operator cannot tell which input caused it. The three parts of each load total are lost once summed, and a blank efficiency box gives no reason. Hovering over any of these boxes should show the numbers behind the figure, or why efficiency is blank, and stay up long enough to read. The text in the boxes must not change.

Most boxes here show one packet field as it comes back from FormatPacketField, so a strange number can be traced to one place in a packet. The load totals, the battery kW and the efficiency are different, because each is arithmetic over several readings. The display shows the answer and nothing about how it was reached. Somebody chasing a wrong figure has to work backwards from the raw packets, which is a poor way to use a status screen.

The load totals are the worst case. Today is the sum of the fields at offsets 39, 43 and 47, and yesterday is the sum of those at 41, 45 and 49. The present code adds each field straight into loadDischargekWhToday_div10 or loadDischargekWhYesterday_div10, so by the time the text is written the separate parts no longer exist anywhere. If one of the three goes bad, the total moves and nothing points to the part that moved it.

Efficiency has a similar gap. It divides phaseKW_Final_div100, read from offset 80, by the ACM kW, and the offset-80 reading has no box of its own. When the ACM kW is zero or negative the box is simply emptied. An empty box could equally mean that the display has not been filled yet, so the reason deserves to be stated where the number would have been.

Battery kW is the mildest of the three, since the rectifier, load, solar and wind powers are also kept in fields. Even so, the formula itself is not on the screen, and a negative result is easy to misread unless one knows that the load is subtracted from the three sources. Putting the working on the box answers both questions at once.

I want this on hover and not as more text boxes or labels. Extra controls would have to be laid out on a display that is probably crowded already, and this detail matters only when someone doubts a figure. A tooltip needs no layout, comes from the Windows Forms library that this control already rests on, and leaves every box's own text alone.

I considered appending the parts to the box text, something like a total followed by its terms in brackets. That would break the one-decimal and two-decimal look that the formatting comments set out to keep, and the boxes are probably sized for a short number. Any code that reads the Text of those boxes would also get something new. Keeping the working apart from the value avoids all of that.

For the load totals the parts have to survive until the text is built. I replace the two running totals with a three-element array per day, fill them from the same offsets with the same "div10" code, and then add the elements in the same order as before. Because the order of addition is unchanged, the double result is the same, and so is the one-decimal text in both boxes.

Take today's parts as 12.3, 4.5 and 0.2. At present txtLoadKWHToday shows 17.0 and hovering gives nothing from this code. Afterwards it still shows 17.0, and hovering gives "12.3 + 4.5 + 0.2 = 17.0 kWh". I leave the parts unnamed on purpose: this code knows them only by position, and a guessed name in front of an operator would be worse than none. Packet order is still enough to find the field.

For efficiency, take an offset-80 reading of 4.50 and an ACM reading of 5.00. The box shows 90.00 both before and after, and the tooltip reads "4.50 kW x 100 / ACM 5.00 kW = 90.00 %". With an ACM reading of 0.00 the box stays empty as it does today, while the tooltip says "No efficiency: ACM kW is 0.00". That branch must set the tooltip too, or the working from an earlier packet would linger over an empty box.

For the battery, a rectifier at 0.00, solar at 0.40, wind at 0.00 and a load of 1.25 give -0.85 in txtBatKW now and afterwards. The new tooltip reads "Rectifier 0.00 + Solar 0.40 + Wind 0.00 - Load 1.25 = -0.85 kW", which makes the sign obvious. Each term is labelled, so a negative source reading would still be legible even though it follows a plus sign.

The polling code calls these methods with each set of three packets, so the tooltip text is offered again and again, often unchanged. One small helper, SetWorkingToolTip, compares the new text with what the box already has and calls SetToolTip only when they differ. That should avoid disturbing a tip the operator is reading while values hold steady. When a value does change, the tip should follow it, and how that looks while it is open is worth checking by eye.

One ToolTip object serves all four boxes, created on first use in the same lazy spirit as other things a poll may need. It is not placed on the form by the designer, so nothing else would dispose of it; the helper therefore ties its disposal to the control's own Disposed event when it creates it. I also set AutoPopDelay to 20000 milliseconds, since the usual few seconds is short for reading a sum of four terms.

Two assumptions need checking on the running screen. Tooltips do not appear over disabled controls, so these boxes have to be read-only and not disabled for the feature to be seen. If the designer already gives one of them a tooltip through another component, both could appear. The thread is probably not a new concern, because the helper runs right beside direct assignments to Text on the same boxes.

A test should pin down the box texts first: 17.0, 90.00, an empty efficiency and -0.85 for the inputs above, proving that the displayed values have not moved. It should then check the tooltip text for each, including that today and yesterday use their own parts and are not swapped. A useful sequence is a packet with a positive ACM kW followed by one with zero, to confirm that the old working is replaced by the reason.

@@ -7,7 +7,8 @@
  * PopulateStandardDCValuesV3 uses as the format code for its current readings, so the flags must
  * be decoded first for those currents to use the same packet's scaling. Power and duty values are
  * kept in fields, such as rectifierPower, loadPower and GeneratorDuty, so they stay readable after
- * the call returns.
+ * the call returns. The load kWh totals, the battery kW and the AC efficiency are calculated here
+ * from several fields, so their boxes also carry a tooltip that shows the working.
  */
 using System;
 using System.Drawing;
@@ -17,18 +18,56 @@
 {
     public partial class HybridMain : System.Windows.Forms.UserControl
     {
+        // Shared by every box whose figure is calculated here from several packet fields. It is
+        // created on first use by SetWorkingToolTip.
+        private System.Windows.Forms.ToolTip workingToolTip;
+
+        /// <summary>
+        /// Sets the text shown when the user hovers over a box that holds a calculated figure. The
+        /// text in the box itself is not touched.
+        /// </summary>
+        private void SetWorkingToolTip(System.Windows.Forms.Control figureBox, string workingText)
+        {
+            if (workingToolTip == null)
+            {
+                workingToolTip = new System.Windows.Forms.ToolTip();
+                // The default display time is short for reading a sum of several terms, so the
+                // tooltip stays up for 20 seconds.
+                workingToolTip.AutoPopDelay = 20000;
+                // The tooltip is not owned by the designer's container, so it is released with
+                // this control.
+                this.Disposed += delegate { workingToolTip.Dispose(); };
+            }
+
+            // The same text is often offered again on the next packet. Setting it only when it
+            // differs leaves a tooltip that is being read alone.
+            if (workingToolTip.GetToolTip(figureBox) != workingText)
+            {
+                workingToolTip.SetToolTip(figureBox, workingText);
+            }
+        }
+
+        /// <summary>
+        /// Writes out how a load total is made up, for example "12.3 + 4.5 + 0.2 = 17.0 kWh". The
+        /// parts are listed in packet order.
+        /// </summary>
+        private static string FormatLoadKWhWorking(double[] parts, double total)
+        {
+            return string.Format("{0:F1} + {1:F1} + {2:F1} = {3:F1} kWh", parts[0], parts[1], parts[2], total);
+        }
+
         /// <summary>
         /// Fills the energy boxes from the third packet only. Fields at odd offsets 7 through 37
         /// are two-character today/yesterday pairs, each shown directly as returned by
         /// FormatPacketField with the "div10" code. The load totals are built from numbers rather
-        /// than copied as text.
+        /// than copied as text, and their tooltips list the parts.
         /// </summary>
         private void PopulateKWhBoxesV3(string rawPacket1, string rawPacket2, string rawPacket3)
         {
-            // Running load totals, summed from three separate today/yesterday field pairs before
-            // they are shown.
-            double loadDischargekWhToday_div10;
-            double loadDischargekWhYesterday_div10;
+            // The load figure comes from three separate today/yesterday field pairs. The parts are
+            // kept apart so that the tooltips can show them beside the sum.
+            double[] loadPartskWhToday_div10 = new double[3];
+            double[] loadPartskWhYesterday_div10 = new double[3];
 
             PacketValue newValue = FormatPacketField(rawPacket3.Substring(7, 2), "div10");
             txtGen1kWhToday.Text = newValue.stringValue;
@@ -75,25 +114,25 @@
             // The load figure is the sum of three pairs at offsets 39/41, 43/45 and 47/49, with
             // even-pair members adding to today and odd to yesterday; for example today values
             // 12.3, 4.5 and 0.2 give 17.0.
-            loadDischargekWhToday_div10 = FormatPacketField(rawPacket3.Substring(39, 2), "div10").doubleValue;
-            loadDischargekWhYesterday_div10 = FormatPacketField(rawPacket3.Substring(41, 2), "div10").doubleValue;
-
-            newValue = FormatPacketField(rawPacket3.Substring(43, 2), "div10");
-            loadDischargekWhToday_div10 += newValue.doubleValue;
-
-            newValue = FormatPacketField(rawPacket3.Substring(45, 2), "div10");
-            loadDischargekWhYesterday_div10 += newValue.doubleValue;
-
-            newValue = FormatPacketField(rawPacket3.Substring(47, 2), "div10");
-            loadDischargekWhToday_div10 += newValue.doubleValue;
-
-            newValue = FormatPacketField(rawPacket3.Substring(49, 2), "div10");
-            loadDischargekWhYesterday_div10 += newValue.doubleValue;
+            loadPartskWhToday_div10[0] = FormatPacketField(rawPacket3.Substring(39, 2), "div10").doubleValue;
+            loadPartskWhYesterday_div10[0] = FormatPacketField(rawPacket3.Substring(41, 2), "div10").doubleValue;
+
+            loadPartskWhToday_div10[1] = FormatPacketField(rawPacket3.Substring(43, 2), "div10").doubleValue;
+            loadPartskWhYesterday_div10[1] = FormatPacketField(rawPacket3.Substring(45, 2), "div10").doubleValue;
+
+            loadPartskWhToday_div10[2] = FormatPacketField(rawPacket3.Substring(47, 2), "div10").doubleValue;
+            loadPartskWhYesterday_div10[2] = FormatPacketField(rawPacket3.Substring(49, 2), "div10").doubleValue;
+
+            double loadTotalkWhToday_div10 = loadPartskWhToday_div10[0] + loadPartskWhToday_div10[1] + loadPartskWhToday_div10[2];
+            double loadTotalkWhYesterday_div10 = loadPartskWhYesterday_div10[0] + loadPartskWhYesterday_div10[1] + loadPartskWhYesterday_div10[2];
 
             // Formatting with one decimal place keeps the summed total consistent with the
             // single-field boxes, for example 17.0 rather than 17 or 16.999999.
-            txtLoadKWHToday.Text = string.Format("{0:F1}", loadDischargekWhToday_div10);
-            txtLoadKWHYesterday.Text = string.Format("{0:F1}", loadDischargekWhYesterday_div10);
+            txtLoadKWHToday.Text = string.Format("{0:F1}", loadTotalkWhToday_div10);
+            txtLoadKWHYesterday.Text = string.Format("{0:F1}", loadTotalkWhYesterday_div10);
+
+            SetWorkingToolTip(txtLoadKWHToday, FormatLoadKWhWorking(loadPartskWhToday_div10, loadTotalkWhToday_div10));
+            SetWorkingToolTip(txtLoadKWHYesterday, FormatLoadKWhWorking(loadPartskWhYesterday_div10, loadTotalkWhYesterday_div10));
         }
 
         /// <summary>
@@ -577,8 +616,20 @@
             // Efficiency is the offset-80 kW as a percentage of the ACM kW: 4.50 over 5.00 gives
             // "90.00". It is blank when the ACM kW is zero or negative, which also avoids dividing
             // by zero.
-            if (phaseKW_ACM_div100 > 0) txtPhaseEff.Text = string.Format("{0:F2}", phaseKW_Final_div100 * 100 / phaseKW_ACM_div100);
-            else txtPhaseEff.Text = "";
+            if (phaseKW_ACM_div100 > 0)
+            {
+                double phaseEff = phaseKW_Final_div100 * 100 / phaseKW_ACM_div100;
+                txtPhaseEff.Text = string.Format("{0:F2}", phaseEff);
+                // The offset-80 kW has no box of its own, so the tooltip is where it can be read.
+                SetWorkingToolTip(txtPhaseEff, string.Format("{0:F2} kW x 100 / ACM {1:F2} kW = {2:F2} %",
+                    phaseKW_Final_div100, phaseKW_ACM_div100, phaseEff));
+            }
+            else
+            {
+                txtPhaseEff.Text = "";
+                // The tooltip gives the reason for the blank box and replaces any earlier working.
+                SetWorkingToolTip(txtPhaseEff, string.Format("No efficiency: ACM kW is {0:F2}", phaseKW_ACM_div100));
+            }
 
             // A nonzero value at offset 88 means the ACM kW is in use, and that label is coloured
             // green. Otherwise the DC efficiency label is green, and the other label gets the
@@ -798,6 +849,10 @@
             // Formatting with two decimal places matches the other kW boxes, which are filled from
             // "div100" fields.
             txtBatKW.Text = string.Format("{0:F2}", batPower);
+            // The tooltip names each term, so an unexpected size or sign can be traced to the
+            // reading that caused it.
+            SetWorkingToolTip(txtBatKW, string.Format("Rectifier {0:F2} + Solar {1:F2} + Wind {2:F2} - Load {3:F2} = {4:F2} kW",
+                rectifierPower, solarPower, windPower, loadPower, batPower));
         }
     }
 }
